SpectrumBreadcrumb has a public IsRootVisible property, but setting it does nothing. When the row is too wide, the first entry is always the one replaced by the folder button, so users lose their one-click way back to the top level.

Make the property work. When it is true, the root entry should stay readable and clickable, and only the levels between it and the current location should collapse. A two-entry trail should keep its root and shorten the current location. Changing the property at runtime should refresh the row. The default stays false, with today's collapsing unchanged.

IsRootVisible is a plain auto-property today: it stores a bool and tells nobody. The overflow loop starts with count at 0, and its first branch takes breadcrumbs[0] and hands it to SetOverflowItem without consulting the property. That first element is the root, so an app that sets IsRootVisible to true gets the same collapsed row as one that leaves it false. The public surface promises something the layout never delivers.

The fix belongs where the loop gets its starting state, not inside the loop body. The two local lists, breadcrumbs and separators, act as a cursor: RemoveAt on them leaves the panel's children alone. If I take the root and its separator out of both lists before the loop starts, every later step operates on the remaining entries. The first branch then turns the second entry into the folder button, and the first visible separator in the list is the one after that button, which is exactly the one the hiding step needs.

Taking only the root out and forgetting its separator would be wrong. The hiding step would then collapse the separator between the root and the folder button, leaving those two side by side with nothing between them. Both lists have to advance together. The alternative of branching on IsRootVisible at every index and every FirstOrDefault call would spread one decision over several places, so I prefer to settle it once up front.

Take A, B, C, D at 100 each, separators at 20, a folder button at 40 and a control 300 wide; these widths are only illustrative. The full row is 460. Under the present lines A becomes the button, giving 400, then the first separator and B are hidden, giving 280, so the user sees button, C, D. With the root kept, B becomes the button, again giving 400, then the separator after it and C are hidden, giving 280, and the user sees A, button, D. The sums match, but the top level is still one click away.

A two-entry trail needs its own answer, because there is no level between the root and the current location. Removing the root from the lists would leave the current location as the first element, and the first branch would turn it into a folder button, which is clearly worse than today. Falling back to folding the root would contradict the property. So for this case I leave the lists alone and start count at 1. The loop goes straight to its else branch, drops the root from the list, finds fewer than two entries and shrinks the last one. With A and B at 100, a separator of 20 and a control of 180, the present lines fold A and show button and B at 160; the new ones keep A and narrow B from 100 to 60.

The check is breadcrumbs.Count > 2, and its else arm means exactly two entries in practice. A one-entry trail should never get there, since it has no separator and the method probably returns before this point in that case; that is worth confirming with a test rather than adding a second condition for it.

The property also has to take effect when it changes after the row is built. An auto-property cannot do that, so I make it a dependency property in the style Variant already uses: an internal registration, a default in PropertyMetadata and a callback that forwards to an instance method. The callback calls OnApplyTemplate directly. I do not use ApplyTemplate as the Variant callback does, because that call normally does nothing once the template is in place, and the row would then keep its old collapsed state.

Callers keep compiling. Interop code elsewhere in the program reads IsRootVisible and assigns it a Boolean, and the property keeps its name, type, accessors and default of false. With false, the new block before the loop is skipped, count starts at 0 and both lists are untouched, so the collapse order is what it is today. An app that already sets true will see a different row, and that is the point of the request.

One limit remains. The shrink step subtracts the whole excess from the current location's width, so a very long root in a very narrow control can ask for a negative width, which the platform probably rejects. The same arithmetic can already go wrong with the folder button in place, only less easily, because the button is usually narrower than a root entry. Choosing a minimum width or letting the root give way is a separate decision, and I leave it alone here.

Tests should pin the visible sequence for a four-entry trail with the property false and true, including that one separator stands between each pair of visible elements. They should also check that a two-entry trail with the property true keeps its root and narrows the last entry, that clicking the kept root still reports index 0, and that toggling the property on a loaded, overflowing control rebuilds the row both ways. Several comments describe the folded entry as always the first, so I correct those too.

@@ -1,7 +1,9 @@
 /*
  * Shows a navigation trail as a horizontal row of clickable entries with separators between them,
  * and collapses the leading entries into a folder-style overflow button when the row is wider than
- * the control. The list of strings in BreadcrumbItems is the single source of truth. Every
+ * the control. With IsRootVisible set, the first entry stays in the row and only the levels between
+ * it and the current location are collapsed.
+ * The list of strings in BreadcrumbItems is the single source of truth. Every
  * mutation (Items setter, PushItem, PopItem, selection) changes that list and then calls
  * OnApplyTemplate, which rebuilds all children of the "Stack" panel and runs OverflowLayout.
  * Clicks on an entry, picks from the overflow popover and SelectIndex all go through
@@ -268,24 +270,44 @@
                 return;
             }
 
-            // Trace with A,B,C,D too wide. Step 1 turns A into the overflow button. Step 2 hides
-            // the first separator and B. Step 3 hides the next separator and C. Step 4 finds only
-            // D left in the list and shrinks D.
+            // Trace with A,B,C,D too wide and IsRootVisible false. Step 1 turns A into the
+            // overflow button. Step 2 hides the first separator and B. Step 3 hides the next
+            // separator and C. Step 4 finds only D left in the list and shrinks D.
+            // With IsRootVisible true, A is left alone. Step 1 turns B into the overflow button.
+            // Step 2 hides the separator after it and C. Step 3 shrinks D.
             var count = 0;
+            if (IsRootVisible)
+            {
+                if (breadcrumbs.Count > 2)
+                {
+                    // Moves the cursor past the root and its separator, so the steps below never
+                    // touch them. Both lists advance together to keep the separator between the
+                    // root and the overflow button.
+                    breadcrumbs.RemoveAt(0);
+                    separators.RemoveAt(0);
+                }
+                else
+                {
+                    // Root and current location only: there is no level to collapse, so the
+                    // overflow button step is skipped and the current location is shrunk.
+                    count = 1;
+                }
+            }
             while (stackPanel.ActualWidth > ActualWidth)
             {
                 // If first item, we want to shrink the text before transformation of item to overflow item mode.
                 if (count == 0)
                 {
-                    // count is 0 here, so this always takes the first entry. count becomes 1
-                    // afterwards, so this branch runs only once per pass.
+                    // count is 0 here, so this always takes the first entry in the list: the root,
+                    // or the entry after it when the root is kept. count becomes 1 afterwards, so
+                    // this branch runs only once per pass.
                     var item = breadcrumbs?[count];
                     if (item == null)
                     {
                         break;
                     }
-                    // The first entry keeps its place in the panel but now shows a folder button
-                    // that lists the full trail.
+                    // That entry keeps its place in the panel but now shows a folder button that
+                    // lists the full trail.
                     SetOverflowItem(item);
                     count++;
                 }
@@ -300,7 +322,8 @@
                     // The Breadcrumb item and then the console button.
                     if (breadcrumbs.Count < 2)
                     {
-                        // Only the current location remains. Its width is reduced by exactly the
+                        // Only the current location is left to give up space, next to the overflow
+                        // button or the kept root. Its width is reduced by exactly the
                         // excess: for example, 120 wide with the panel 40 over gives 80. String
                         // content is then wrapped so it trims with an ellipsis, and the loop ends.
                         if (selectedItem == null)
@@ -610,6 +633,16 @@
             }
         }
 
+        /// <summary>
+        /// Called from the IsRootVisible registration's change callback. Calls the override
+        /// directly, so the row is rebuilt and collapsed again even when the template is already
+        /// applied.
+        /// </summary>
+        void OnIsRootVisiblePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnApplyTemplate();
+        }
+
         internal ObservableCollection<String> BreadcrumbItems
         {
             get { return (ObservableCollection<String>)GetValue(BreadcrumbItemsProperty); }
@@ -640,7 +673,18 @@
             get { return selectedIndex; }
         }
 
-        public bool IsRootVisible { get; set; }
+        /// <summary>
+        /// Keeps the first entry in the row when the breadcrumb overflows, so that only the levels
+        /// between it and the current location are collapsed. The default is false.
+        /// </summary>
+        public bool IsRootVisible
+        {
+            get { return (bool)GetValue(IsRootVisibleProperty); }
+            set { SetValue(IsRootVisibleProperty, value); }
+        }
+
+        internal static readonly DependencyProperty IsRootVisibleProperty =
+            DependencyProperty.Register("IsRootVisible", typeof(bool), typeof(SpectrumBreadcrumb), new PropertyMetadata(false, (d, e) => ((SpectrumBreadcrumb)d).OnIsRootVisiblePropertyChanged(e)));
 
         /// <summary>
         /// Adjusts Breadcrumb size between Default and Compact.
